When a SpanCalc is built with a quantity or rate that is not a plain number, the text is stored silently. The margin request that later carries the quantity gives no hint of where the bad value came from. In the debugger an instance shows only the five values that ToString joins, so the order type, quantity, rate and expiry cannot be seen at a glance. Please make malformed quantities and rates show up in the trace output with the full set of inputs, and show the same detail in the debugger. Stored values, ToString and what callers may pass must stay as they are.

SpanCalc is a plain record: its constructor copies thirteen arguments into properties and rejects nothing. The comment above the constructor says outright that quantity and rate stay strings, are neither checked nor parsed, and pass through unchanged when malformed. That is a reasonable contract for a carrier, but it means the one point where all the inputs are together says nothing when one of them is wrong.

The cost appears later. Margin builds a SpanCalc from an order and appends spanCalc.Quantity to a request header, so a bad quantity travels on as ordinary text. By then nothing records which instrument or order type it belonged to. The debugger helps little, because without a display attribute it falls back on ToString, which covers only five of the thirteen values. Quantity and rate are not among those five.

Throwing from the constructor would be the loudest answer, but it would break callers that construct the object successfully today. Extending ToString is also wrong, because its pipe-delimited form is probably used as a key or as request text. I therefore leave both alone and write a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. The full description lives in a private method, Describe, which serves both the warning and a DebuggerDisplay attribute, so the two views cannot drift apart and the public surface does not grow.

The definition of a plain number matters. I parse as Decimal with only a leading sign and a decimal point allowed, using the invariant culture. The default number style would accept grouping commas and surrounding blanks, and the current culture would make the verdict depend on the machine. Since the quantity is sent on as text, a grouped or padded value is exactly the kind of input worth pointing out. The parsed result is discarded, and the property keeps the original string.

Take quantity "1,000" and rate "12.5". Under the present lines the object is built and nothing is reported. Under the new lines the object holds the same two strings, and one warning starts with SpanCalc: Quantity "1,000" is not a plain number in, followed by all thirteen named values. With quantity "1000" and rate "12.5" both parses succeed and nothing is written. If both values are malformed there are two warnings, one per field, each with the full description.

Null and empty strings also fail to parse, so each produces a warning. They can mean different things to whoever reads the trace, so Describe prints a missing string as null without quotes and an empty one as a pair of quotes. Quoting also makes stray blanks visible. An empty rate may be normal for some order types; that still has to be checked against the callers, and if it is common the warning for Rate could turn out noisy. A numeral too large for Decimal is reported as well, which seems acceptable for a quantity or a rate.

Only construction is checked. A value assigned later through the Quantity or Rate setter gets no warning, because the constructor is where the complete set of inputs arrives, and a warning from a setter could describe a half-updated object. The two comments that say nothing is validated or checked would become misleading, so I reword them: nothing is rejected, but the constructor now traces a warning. The trace call is compiled in only when the TRACE symbol is defined, which is worth confirming for the release build.

A test should attach a trace listener and construct instances with "1,000", " 5", null and "" as the quantity, expecting one warning each time when the rate is valid. It should also confirm that "-3" and "12.5" stay silent, that the stored strings equal the arguments, and that ToString returns the same text as before. Running one case under a culture that uses a decimal comma would pin down that the verdict does not depend on the machine's settings.

@@ -3,13 +3,17 @@
  * arguments into properties, and ToString joins five of them into a pipe-delimited string.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Pelralix.TradeTiger.Global;
 
 namespace Pelralix.TradeTiger.OrderServices
 {
     /// <summary>
-    /// No member validates anything, so every setter stores whatever it is given, including null.
+    /// No member rejects anything, so every setter stores whatever it is given, including null.
+    /// The constructor only traces a warning when the quantity or the rate is malformed.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class SpanCalc
     {
         String _Exchange;
@@ -27,8 +31,8 @@
         ProductType _Producttype;
 
         /// <summary>
-        /// The parameter named type is stored in OrderType. Quantity and rate stay strings and are
-        /// neither checked nor parsed here, so malformed numbers pass through unchanged.
+        /// The parameter named type is stored in OrderType. Quantity and rate stay strings, and
+        /// malformed numbers pass through unchanged, but each one writes a trace warning.
         /// </summary>
         public SpanCalc(String exchange, String name, String segment, String security, String scripCode, String type,
            String quantity, String rate, String expiryDate, float strikePrice, Int64 lotSize, String futOption, ProductType producttype)
@@ -46,6 +50,44 @@
             this.LotSize = lotSize;
             this.FutOption = futOption;
             this.Producttype= producttype;
+
+            WarnIfNotNumeric("Quantity", this.Quantity);
+            WarnIfNotNumeric("Rate", this.Rate);
+        }
+
+        /// <summary>
+        /// Traces a warning unless value is a plain number such as "12.5" or "-3". Null, blanks
+        /// and grouping commas count as malformed. The value itself is left alone.
+        /// </summary>
+        private void WarnIfNotNumeric(String field, String value)
+        {
+            decimal parsed;
+            if (!Decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                Trace.TraceWarning("SpanCalc: {0} {1} is not a plain number in {2}",
+                    field, Quote(value), Describe());
+            }
+        }
+
+        /// <summary>
+        /// Names all thirteen values, for trace output and the debugger only.
+        /// </summary>
+        private String Describe()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Exchange={0}, Segment={1}, Name={2}, Security={3}, ScripCode={4}, OrderType={5}, " +
+                "Quantity={6}, Rate={7}, ExpiryDate={8}, StrikePrice={9}, LotSize={10}, " +
+                "FutOption={11}, Producttype={12}",
+                Quote(this.Exchange), Quote(this.Segment), Quote(this.Name), Quote(this.Security),
+                Quote(this.ScripCode), Quote(this.OrderType), Quote(this.Quantity), Quote(this.Rate),
+                Quote(this.ExpiryDate), this.StrikePrice, this.LotSize, Quote(this.FutOption),
+                this.Producttype);
+        }
+
+        private static String Quote(String value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         public String Exchange
